The cleared-rewards list stays hidden while its rows are created, and every row costs a full frame. A player who clears many steps in one run therefore waits longer for the list the more they have earned. Let whoever sets up the dialog put an upper limit, in the inspector, on how many frames are spent waiting between rows. Short lists should still build one row per frame. When no limit is set, the dialog must behave exactly as it does now. Which rows appear, their names and their order must not change either way.

ListRewardsAll switches the grid off and then creates rows one at a time. After each ShowClearedReward call there is an unconditional yield return null, so the number of frames spent waiting equals the number of rows. The grid is only repositioned and re-enabled after the loops, so the player sees none of that work while it happens. The wait grows with the success of the run.

The extra branch makes this worse, because one cleared step can produce two rows. When IsSteppedClear(i) holds, a second row is created for the same cleardCount, and it has its own yield. A range of thirty steps costs at least thirty frames and can cost up to sixty.

Spreading the creation over frames is reasonable in itself, since instantiating many prefabs in a single frame would probably cause a visible hitch. I do not want to remove the yields. I want whoever configures the dialog to be able to say how long the spreading may take, and let the code decide how many rows have to share a frame to stay within that.

The obvious alternative is a fixed number of rows per frame. It is simpler, but it only scales the wait down: twice the rows still means twice the frames, and a short list is batched even though it has no need to be. A limit on frames addresses the quantity the player notices. Lists that fit within it keep one row per frame, and only longer ones are packed more tightly.

Another option is to show the grid early and let rows arrive while it is visible. I reject that because the names count down from List999999999, opposite to creation order. If the grid sorts by name, as it probably does, later rows would land above earlier ones and push the content around under the player's finger. Keeping the list hidden until it is complete avoids that.

The setting is a serialized private int called maxRowFrames with a default of 0, and 0 or less means no limit. Existing prefabs carry no stored value for it, so Unity leaves the initializer's 0 in place and they keep today's pacing. With no limit, rowsPerFrame stays at 1, every row fills its batch and a frame is waited after each one, as at present. The counting pass is skipped as well, so the default path does no extra walk over the master data.

With a limit, the row total has to be known before the first row is created. For the extra branch, CountExtraRows walks from extraClearedCountFirst + 1 to extraClearedCount and adds two for a stepped step and one otherwise. That is the same range the creating loop covers, since that loop starts at the first count and skips it. This asks IsSteppedClear about each step twice. It is probably a plain lookup on the achievement data, but that should be checked.

For the self branch, the total is the number of achievements whose no is above clearedAchieveNoFirst and not above clearedAchieveNo. Today that range is expressed as two continue checks inside the loop. If the count repeated those comparisons separately, the two could drift apart and the pacing would be computed from the wrong total. I move the range into IsNewlyCleared, use it for both the count and the loop, and carry the explanation of the bounds along with it. Numbers 1 and 3 still keep 2 and 3.

Rows per frame is the total divided by the limit, rounded up. Rounding down would break the promise: 30 rows with a limit of 20 would give one row per frame and thirty waits. Rounded up it gives two rows per frame and fifteen waits, which is within the limit. A total of zero gives zero rows per frame, which is harmless because no row is created and the batch check is never reached.

Take an extra run with a first count of 0, a count of 30 and no stepped steps. The present lines create thirty rows and wait thirty frames between them. With maxRowFrames at 10 the total is 30, three rows share each frame and there are ten waits. With the field at 0 the same run still waits thirty times.

A smaller case shows the stepped rows. With a first count of 2, a count of 4 and only step 4 stepped, there are three rows: step 3, step 4 and the stepped reward for step 4. Today that is three waits. With a limit of 2, three divided by two rounds up to two rows per frame, so one wait follows the second row and the third row goes straight on to the layout step. A partly filled last batch needs no wait of its own, because no further row follows it.

The setup of a row is written out three times at present, and each copy would now also have to count itself towards the batch. I gather it into CreateRow, which instantiates, parents and resets the transform, sets the name, bumps the counter and returns the GalaxyRewardList2. The name is still composed at each call site, because the extra branch numbers rows with counter++ and the self branch uses achieve.no, and those schemes must stay as they are. The position, rotation and scale locals then have no use in the coroutine. The decision to wait sits in EndBatchIfFull, but the yield itself has to remain in the coroutine, so each site keeps a small conditional around it.

The limit covers only the waits between rows. The frame waited after the grid is hidden, and anything the layout step at the end needs, are separate and stay as they are. The description of the setting says this, so that nobody reads it as a bound on the whole opening time. The summary at the top of the file states that one frame is waited after each row, which is no longer always true, so it has to mention the batching.

A test should compare the created rows for the same cached values with and without a limit: count, names and creation order must be identical. It should then count the frames waited between rows. The useful totals are one below the limit, one equal to it, one just above it and a multiple of it, plus an extra run where a stepped pair straddles a batch boundary. A negative setting should behave like 0, and a self run should confirm that the achievement equal to clearedAchieveNoFirst is left out while the one equal to clearedAchieveNo is kept.

@@ -4,7 +4,8 @@
  * RunDialogController. The clear state is read from RefCache keys: a flag for extra clears, plus
  * start ("First") and end values for extra clear counts and for achievement numbers.
  * ListRewardsAll runs as a coroutine and creates one GalaxyRewardList2 row per newly cleared step
- * under a UIGrid, waiting one frame after each row. The rows come from the extra-achievement table
+ * under a UIGrid, waiting one frame after each row, or after each batch of rows when maxRowFrames
+ * sets a limit that one row per frame would exceed. The rows come from the extra-achievement table
  * when the extra flag is set, and from the self-achievement table otherwise.
  */
 using System.Linq;
@@ -17,6 +18,17 @@
 	private bool trigger = false;
 
 	/// <summary>
+	/// Most frames ListRewardsAll may wait between rows, not counting the waits before and after
+	/// the rows. 0 or less means no limit, which gives one row per frame.
+	/// </summary>
+	[SerializeField]
+	private int maxRowFrames = 0;
+
+	// Rows to create before waiting a frame, and rows created since the last such wait.
+	private int rowsPerFrame = 1;
+	private int rowsSinceWait = 0;
+
+	/// <summary>
 	/// True only when the cached "GalaxyExtraCleared" value converts to 1.
 	/// </summary>
 	private bool isExtraCleard
@@ -71,6 +83,56 @@
 	private void Show()
 	{
 		StartCoroutine ("ListRewardsAll");
+	}
+
+	/// <summary>
+	/// True for achievements whose no is in (clearedAchieveNoFirst, clearedAchieveNo]. For
+	/// example, 1 and 3 keep numbers 2 and 3.
+	/// </summary>
+	private bool IsNewlyCleared(GalaxyAchieveSelf achieve)
+	{
+		return clearedAchieveNoFirst < achieve.no && achieve.no <= clearedAchieveNo;
+	}
+
+	/// <summary>
+	/// Number of rows the extra list will have; a stepped clear takes two rows.
+	/// </summary>
+	private int CountExtraRows(GalaxyAchieveExtraSelf achieve)
+	{
+		int rows = 0;
+		for (int i = extraClearedCountFirst + 1; i <= extraClearedCount; ++i)
+		{
+			rows += achieve.IsSteppedClear(i) ? 2 : 1;
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Creates one named row under the grid and counts it towards the current batch.
+	/// </summary>
+	private GalaxyRewardList2 CreateRow(GameObject prefab, UIGrid grid, string rowName)
+	{
+		GameObject viewList = (GameObject)Instantiate (prefab);
+		viewList.transform.parent = grid.gameObject.transform;
+		viewList.transform.localPosition = Vector3.zero;
+		viewList.transform.localRotation = Quaternion.identity;
+		viewList.transform.localScale = Vector3.one;
+		viewList.transform.name = rowName;
+		++rowsSinceWait;
+		return viewList.GetComponent<GalaxyRewardList2>();
+	}
+
+	/// <summary>
+	/// True when enough rows were created to wait a frame; the next batch then starts empty.
+	/// </summary>
+	private bool EndBatchIfFull()
+	{
+		if(rowsSinceWait < rowsPerFrame)
+		{
+			return false;
+		}
+		rowsSinceWait = 0;
+		return true;
 	}
 
 	IEnumerator ListRewardsAll()
@@ -85,16 +147,16 @@
 		grid.gameObject.SetActive(false);
 		yield return null;
 
-		Vector3 pos = new Vector3(0.0f, 0.0f, 0.0f);
-		Vector3 sca = new Vector3(1.0f, 1.0f, 1.0f);
-		Quaternion qi = Quaternion.identity;
-
 		GameObject prefabList2 = Resources.Load<GameObject> ("Prefabs/Dialog/EventUfo/UfoRewardList2");
 
 		if(isExtraCleard)
 		{
 			GalaxyAchieveExtraSelf achieve = (GalaxyAchieveExtraSelf)GameData.masterData.GetList ("galaxy_achieve_extra_self").FirstOrDefault();
 			int counter = 1;
+			if(maxRowFrames > 0)
+			{
+				rowsPerFrame = Mathf.CeilToInt((float)CountExtraRows(achieve) / maxRowFrames);
+			}
 			// Starts at the first count and skips it, so rows cover counts first+1 through
 			// extraClearedCount. For example, first 2 and count 4 give i = 3 and 4, which are
 			// shown with clear counts 2 and 3.
@@ -105,58 +167,47 @@
 				}
 				
 				int cleardCount = i - 1;
-				GameObject viewList = (GameObject)Instantiate (prefabList2); 
-				viewList.transform.parent = grid.gameObject.transform;
-				viewList.transform.localPosition = pos;
-				viewList.transform.localRotation = qi;
-				viewList.transform.localScale = sca;
 				// counter goes up for each row, so names fall from List999999999 downward, running
 				// opposite to creation order.
-				viewList.transform.name = string.Format ("List{0}", 1000000000 - counter++);
-				GalaxyRewardList2 rewardList = viewList.GetComponent<GalaxyRewardList2>();
+				GalaxyRewardList2 rewardList = CreateRow(prefabList2, grid, string.Format ("List{0}", 1000000000 - counter++));
 				rewardList.ShowClearedReward(achieve, cleardCount, false);
-				yield return null;
+				if(EndBatchIfFull())
+				{
+					yield return null;
+				}
 				// A step that IsSteppedClear reports as cleared gets a second row with the stepped
 				// reward for the same clear count.
 				if(achieve.IsSteppedClear(i))
 				{
-					GameObject viewList2 = (GameObject)Instantiate (prefabList2); 
-					viewList2.transform.parent = grid.gameObject.transform;
-					viewList2.transform.localPosition = pos;
-					viewList2.transform.localRotation = qi;
-					viewList2.transform.localScale = sca;
-					viewList2.transform.name = string.Format ("List{0}", 1000000000 - counter++);
-					GalaxyRewardList2 rewardList2 = viewList2.GetComponent<GalaxyRewardList2>();
+					GalaxyRewardList2 rewardList2 = CreateRow(prefabList2, grid, string.Format ("List{0}", 1000000000 - counter++));
 					rewardList2.ShowClearedReward(achieve, cleardCount, true);
-					yield return null;
+					if(EndBatchIfFull())
+					{
+						yield return null;
+					}
 				}
 			}
 		}
 		else
 		{
 			List<Dictionary<string, string>> achieves = GameData.masterData.GetList ("galaxy_achieve_self");
+			if(maxRowFrames > 0)
+			{
+				int rows = achieves.Count(a => IsNewlyCleared((GalaxyAchieveSelf)a));
+				rowsPerFrame = Mathf.CeilToInt((float)rows / maxRowFrames);
+			}
 			foreach(GalaxyAchieveSelf achieve in achieves)
 			{
-				// Together with the next check, this keeps achievements whose no is in
-				// (clearedAchieveNoFirst, clearedAchieveNo]. For example, 1 and 3 keep numbers 2
-				// and 3.
-				if(clearedAchieveNoFirst >= achieve.no)
+				if(!IsNewlyCleared(achieve))
 				{
 					continue;
 				}
-				if(achieve.no > clearedAchieveNo)
-				{
-					continue;
-				}
-				GameObject viewList = (GameObject)Instantiate (prefabList2);
-				viewList.transform.parent = grid.gameObject.transform;
-				viewList.transform.localPosition = pos;
-				viewList.transform.localRotation = qi;
-				viewList.transform.localScale = sca;
-				viewList.transform.name = string.Format ("List{0}", 1000000000 - achieve.no);
-				GalaxyRewardList2 rewardList = viewList.GetComponent<GalaxyRewardList2>();
+				GalaxyRewardList2 rewardList = CreateRow(prefabList2, grid, string.Format ("List{0}", 1000000000 - achieve.no));
 				rewardList.ShowClearedReward(achieve);
-				yield return null;
+				if(EndBatchIfFull())
+				{
+					yield return null;
+				}
 			}
 		}
 		// The grid is repositioned and re-enabled, and after one frame the scroll view is reset so
